When the death counter reaches its threshold and an interstitial is loaded, the ad is shown, but the level still reloads 1.5 seconds after the death. That reload tears the ad down while the player is still looking at it. Also, if more than one hazard reports the same death, the death is counted more than once and the ad can be asked to show twice. The level should reload only after a shown ad has been dismissed. If an ad was requested but never appeared, it should reload after a short grace period. Each death should count exactly once.

Right now the death flow is driven by two things. `On_Player_Dead` sets `isPlayerDead`, bumps `PLAYER_DEATH_COUNT` in PlayerPrefs and, when the count reaches the random threshold, resets it and calls `interstitial.Show ()` if the ad is loaded. `Update` then accumulates `reloadCoolDownElapsedTime`, and once it reaches 1.5f it calls `SceneManager.LoadScene` on the active scene. Nothing in that reload path knows whether an ad is on screen. The reload destroys this object, and `OnDestroy` calls `interstitial.Destroy ()` on the very ad the player is looking at. At best the ad is cut short. At worst the game restarts underneath it.

Take a concrete case. The count goes from 6 to 7 and `Random.Range (5, 10)` draws 6, so the count resets to 0 and the ad shows at t = 0. Today the scene reloads at the first frame where the elapsed time is at least 1.5, and the ad is destroyed a second and a half into its display. I want the reload to stay blocked until the ad closes. If the player dismisses it at t = 8, the reload should happen on the next frame after that and not at 1.5. For a death where the threshold is not reached, or the ad was not loaded, nothing should change: the reload still happens at 1.5.

The cleanest way to learn when the ad is gone is the ad's own lifecycle events. `InterstitialAd` exposes `OnAdOpening` and `OnAdClosed`. I subscribe to both right after constructing the ad in `RequestInterstitial`, and I unsubscribe in `OnDestroy` before calling `Destroy ()`, so a destroyed ad never calls back into a dead component. The handlers take `System.EventArgs`, fully qualified. Adding `using System;` would make the existing `Random.Range` calls ambiguous between `System.Random` and `UnityEngine.Random`, and I do not want to touch those lines.

The ad callbacks are not guaranteed to arrive on Unity's main thread, so the handlers must not call any Unity API. They only flip two flags, `isAdPending` and `hasAdOpened`, and I mark both `volatile` so that `Update` on the main thread reads the latest values. All scene loading stays in `Update`, where it already lives. The alternative of reloading straight from the closed handler looks shorter, but it would call `SceneManager` from a possibly foreign thread. It would also split the reload logic across two places.

`isAdPending` is set to true by `On_Player_Dead` itself, immediately before `Show ()`, rather than by the opening event. The opening callback may arrive a few frames later, and if the death happened late enough in a cooldown the reload could slip through in that gap. With the flag set first, the reload is blocked from the moment the ad is requested. The opening event then only confirms that the ad actually appeared.

That confirmation matters for one edge case. `IsLoaded ()` can be true and `Show ()` can still fail to present anything. In that case neither event fires and the level would be stuck forever on a dead player. So the decision to reload goes into a small helper. It allows the reload when no ad is pending. It also allows it when an ad was requested but has not opened and the elapsed time since death has reached a three-second grace period. Once the ad has opened, the only way forward is the close event, which the plugin raises when the player dismisses it. In the failure case the reload happens at roughly 3 s instead of 1.5 s, which is an acceptable cost. The timer runs from the death, which is also the moment `Show ()` is called, so the existing `reloadCoolDownElapsedTime` serves both purposes.

The second weakness is that `On_Player_Dead` is reached through `SendMessage` from hazards, and nothing stops two hazards, or one hazard over several frames, from calling it for the same death. Each call increments `PLAYER_DEATH_COUNT` again and rolls a fresh threshold. If the first call already showed the ad, a fifth call after it could reach `Show ()` again while it is on screen. That would also overwrite the ad bookkeeping I am introducing. An early return when `isPlayerDead` is already true makes each life count exactly once. It is safe because the flag is only ever reset by the scene reload recreating this object. Under the present lines, two hazards touching the player in one frame take the count from 3 to 5. Under the new lines it goes from 3 to 4.

The comment above the reload check claims the scene reloads after 1.5 s. That is no longer always true, so I rewrite it to say that the reload waits for the ad. The comment on `OnDestroy` still holds and stays. The rotation controls are untouched. They already stop once `isPlayerDead` is set, which covers the whole time an ad is showing. The PlayerPrefs key and the reset-even-without-an-ad behaviour documented in `On_Player_Dead` stay exactly as they are, so saved counts from earlier sessions keep working.

A test should pin down five behaviours. First, a death that does not reach the threshold reloads at 1.5 s as before. Second, a death that shows an ad does not reload while `isAdPending` is true and `hasAdOpened` is true, even long past 1.5 s, and does reload on the frame after the closed handler runs. Third, a shown-but-never-opened ad releases the reload once the elapsed time reaches 3 s. Fourth, a second `On_Player_Dead` call in the same life leaves `PLAYER_DEATH_COUNT` unchanged. Fifth, after `OnDestroy`, raising the ad events no longer touches the component. The handlers can be invoked directly with `System.EventArgs.Empty` to simulate the plugin.

@@ -12,6 +12,13 @@
 
 	InterstitialAd interstitial;
 
+	// Written by the ad callbacks, which may not arrive on the main thread.
+	volatile bool isAdPending;
+	volatile bool hasAdOpened;
+
+	// How long a requested ad may take to appear before the reload stops waiting for it.
+	const float adOpenTimeout = 3f;
+
 	// Use this for initialization
 	void Start () {
 		RequestInterstitial ();
@@ -19,6 +26,8 @@
 
 	// Each load of the level makes its own interstitial, so the old one is released.
 	void OnDestroy () {
+		interstitial.OnAdOpening -= HandleInterstitialOpening;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
 		interstitial.Destroy ();
 	}
 
@@ -26,9 +35,22 @@
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		this.interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdOpening += HandleInterstitialOpening;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
+	}
+
+	// Only flags are set here; the scene is reloaded from Update on the main thread.
+	private void HandleInterstitialOpening(object sender, System.EventArgs args)
+	{
+		hasAdOpened = true;
+	}
+
+	private void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		isAdPending = false;
 	}
 
 	/// <summary>
@@ -37,6 +59,10 @@
 	/// </summary>
 	public void On_Player_Dead()
 	{
+		// Several hazards may report the same death; only the first one counts.
+		if (isPlayerDead) {
+			return;
+		}
 		isPlayerDead = true;
 		int count = PlayerPrefs.GetInt ("PLAYER_DEATH_COUNT");
 		PlayerPrefs.SetInt ("PLAYER_DEATH_COUNT", (count + 1));
@@ -48,6 +74,8 @@
 			PlayerPrefs.SetInt ("PLAYER_DEATH_COUNT", 0);
 
 			if (interstitial.IsLoaded ()) {
+				// Block the reload before showing, so it cannot slip in before the ad opens.
+				isAdPending = true;
 				interstitial.Show ();
 			}
 		}
@@ -58,13 +86,23 @@
 		isGameWon = true;
 	}
 
+	// The reload must not destroy an interstitial that is still on screen.
+	bool CanReload ()
+	{
+		if (!isAdPending) {
+			return true;
+		}
+		// Show was asked for but the ad never opened, so no close will come to release the reload.
+		return !hasAdOpened && reloadCoolDownElapsedTime >= adOpenTimeout;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isPlayerDead) {
 			reloadCoolDownElapsedTime += Time.deltaTime;
-			// After 1.5 s the scene reloads, which also recreates this object with isPlayerDead
-			// false.
-			if (reloadCoolDownElapsedTime >= 1.5f) {
+			// After 1.5 s, and once any interstitial shown for this death has closed, the scene
+			// reloads, which also recreates this object with isPlayerDead false.
+			if (reloadCoolDownElapsedTime >= 1.5f && CanReload ()) {
 				SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 			}
 		}
